The StyleEntry record and several of the static helpers beside it take far more lines than their content deserves. Each formatting value is spelled out once as a private field and again as a property that only hands that field back, so a new value means keeping two declarations in step. Some one-call helpers also use a full block body while their neighbours fit on one line. Please bring this down so that each value is stated once and the single-call helpers all read alike. Names, types, results and exceptions must stay as they are for every caller.

StyleEntry is a plain record. It takes a name in its constructor and then carries six optional values: Text, FontStyle, FontSize, Width, Height and Font. Today each of the seven values exists twice, as a private field such as fontSize and as a property such as FontSize whose accessors only read and write that field. Nothing is computed, checked or converted on the way, so the second declaration tells a reader nothing the first did not.

The cost shows when the record grows or is reviewed. Another optional value needs a field, a property and two accessors that must all name the same field. With width and height next to each other and both typed float?, an accessor that returns the wrong one compiles without complaint. Stating each value once removes that kind of slip altogether, which matters more to me than the shorter text.

The helpers have a milder form of the same trouble. GetEntryText and GetPartUri are written as a single line with an arrow, while GetFontStyle, CopyString, ToSingle, GetErrorString, OpenPackage, FormatString, ConcatStrings, AddPackageToStore, CreatePackUri and GetTypeFromHandle each spend four lines on one call. The difference suggests that something more happens in the longer ones. Nothing does: each body is a single statement that casts where needed and forwards.

For the record I choose auto-implemented properties. Name becomes a property with only a getter, which the constructor may still assign, so it stays read-only to everyone else. The other six get a plain getter and setter. The property names and types do not move, and the nullable types stay nullable, because the difference between an unset width and a width of zero is the point of those question marks.

I consider keeping the fields and only shortening the accessors to arrow form. That would match the helpers in style, but it would leave both declarations in place and with them the chance of pairing a property with the wrong field. I also consider merging the helpers into something generic, and reject it: each has its own name, parameter types and target, and other code probably calls them by those names. A generic forwarder would be harder to read than ten short lines.

The accessors carry MethodImplOptions.NoInlining today, and I let that go with their bodies. The attribute only tells the runtime not to fold a method into its caller. An accessor that loads or stores a value cannot fail in its own body and never looks at who called it, so whether it is folded in makes no difference to any result. Repeating the attribute thirteen times on empty accessors would bring back most of the bulk I want to be rid of.

On the helpers I keep the attribute. Most of them cast their arguments and so can throw, and a stack trace that names ConcatStrings or OpenPackage is useful when a wrong object comes in. Keeping it also means that the only thing that changes in a helper is the shape of its body. The signature line, from the attribute to the closing parenthesis, stays as it is, and the expression after the arrow is the one that stood in the block body.

Take an entry built with the name "td". Under the present code Name gives "td" from the field, and Width gives null because the width field has never been written. After Width is set to 0f it gives 0f, and HasValue is true. With the auto-implemented form the constructor stores "td" through Name, Width starts as null because that is the default of float?, and the same assignment gives the same 0f. An unset value and an explicit zero remain distinct.

For the helpers, ConcatStrings(null, "pt") gives "pt" today, since string.Concat treats the null as empty, and it gives "pt" with the arrow body because the same overload receives the same two casts. FormatString("{0} mm", 12) gives "12 mm" both ways. Passing a boxed integer as the first argument of ConcatStrings fails with InvalidCastException at the cast in both forms, before string.Concat is reached.

AddPackageToStore is the one helper in this group that returns nothing. An arrow body is allowed on a void method when the expression is a call, and PackageStore.AddPackage is one, so it fits the same shape. GetErrorString takes no argument and simply returns Resources.StringError. It stays a method and does not become a property, because callers write it with parentheses.

The comment above the fields speaks of the name field and of nullable fields, and would be wrong once those declarations are gone. Its content is still worth keeping, because it explains why the types are nullable. I move it to the StyleEntry class itself and word it in terms of Name and the nullable properties. The constructor's own comment, about storing the name without a check, remains true and stays where it is.

Elsewhere in the program the parser creates entries with new StyleEntry(tagName), and other helpers accept an entry in order to set its font or read its text. All of that goes through the constructor and the properties, which keep their shape. A property could never be passed by reference, so no caller can depend on the field behind it either.

One thing still has to be checked. StyleEntry is declared partial, so another part of the same class could in principle touch the lower-case fields directly. They are private, so no code outside StyleEntry can name them, and if such a part exists the compiler will point at it at once. I think it unlikely, since the constructor and all the properties sit together here. Reflection over the private field names would escape the compiler, but I see no reason for anyone to do that with a record like this.

A test should pin down the record first: a new entry returns the name it was given and null for all six other values, each settable property returns what was last stored, and setting Width leaves Height null. That last case guards against the crossed pairing I describe above. For the helpers a few calls are enough: ConcatStrings with a null operand, FormatString with a null argument, and one wrong-typed argument that must still raise InvalidCastException. Such tests should pass before the change as well as after it, which is the right measure for a refactoring.

@@ -33,82 +33,34 @@
 
     public partial class CallbackParser
     {
+        /// <summary>
+        /// Only the constructor sets Name. The nullable properties stay null until assigned, which
+        /// separates an unset value from an explicit zero.
+        /// </summary>
         internal partial class StyleEntry
         {
-            /// <summary>
-            /// Only the constructor sets name, and Name exposes it read-only. The nullable fields
-            /// stay null until assigned, which separates an unset value from an explicit zero.
-            /// </summary>
-            private string name;
-            private string text;
-            private int? fontStyle;
-            private float? fontSize;
-            private float? width;
-            private float? height;
-            private Font font;
-
             /// <summary>
             /// Stores the name as given, with no null or empty check.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public StyleEntry(string name)
             {
-                this.name = name;
+                this.Name = name;
             }
 
-            public string Name
-            {
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                get { return this.name; }
-            }
+            public string Name { get; }
 
-            public string Text
-            {
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                get { return this.text; }
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                set { this.text = value; }
-            }
+            public string Text { get; set; }
 
-            public int? FontStyle
-            {
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                get { return this.fontStyle; }
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                set { this.fontStyle = value; }
-            }
+            public int? FontStyle { get; set; }
 
-            public float? FontSize
-            {
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                get { return this.fontSize; }
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                set { this.fontSize = value; }
-            }
+            public float? FontSize { get; set; }
 
-            public float? Width
-            {
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                get { return this.width; }
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                set { this.width = value; }
-            }
+            public float? Width { get; set; }
 
-            public float? Height
-            {
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                get { return this.height; }
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                set { this.height = value; }
-            }
+            public float? Height { get; set; }
 
-            public Font Font
-            {
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                get { return this.font; }
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                set { this.font = value; }
-            }
+            public Font Font { get; set; }
         }
 
         /// <summary>
@@ -163,10 +115,7 @@
         /// The int comes from ReportFactory.FontStyle.GetStyle, matching the int? type of
         /// StyleEntry.FontStyle.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static int GetFontStyle(object b)
-        {
-            return ReportFactory.FontStyle.GetStyle((Font)b);
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static int GetFontStyle(object b) => ReportFactory.FontStyle.GetStyle((Font)b);
 
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetEntryText(object b) => ((CallbackParser.StyleEntry)b).Text;
 
@@ -176,10 +125,7 @@
         /// Returns a new string instance with the same characters; a null argument throws
         /// ArgumentNullException.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static object CopyString(object b)
-        {
-            return string.Copy((string)b);
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static object CopyString(object b) => string.Copy((string)b);
 
         /// <summary>
         /// Finds the first index at or after d holding any character of the array, or -1 if none
@@ -193,45 +139,27 @@
         /// Parses with the current culture and returns 0 for null. Under a culture whose decimal
         /// separator is a comma, "12.5" reads '.' as a group separator and yields 125.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static float ToSingle(object b)
-        {
-            return Convert.ToSingle((string)b);
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static float ToSingle(object b) => Convert.ToSingle((string)b);
 
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetErrorString()
-        {
-            return Resources.StringError;
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetErrorString() => Resources.StringError;
 
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static object OpenPackage(object b, FileMode c, FileAccess d)
-        {
-            return Package.Open((Stream)b, c, d);
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static object OpenPackage(object b, FileMode c, FileAccess d) => Package.Open((Stream)b, c, d);
 
         /// <summary>
         /// Replaces {0} in the format with c; a null c formats as an empty string.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static object FormatString(object b, object c)
-        {
-            return string.Format((string)b, c);
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static object FormatString(object b, object c) => string.Format((string)b, c);
 
         /// <summary>
         /// A null operand is treated as an empty string.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static object ConcatStrings(object b, object c)
-        {
-            return string.Concat((string)b, (string)c);
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static object ConcatStrings(object b, object c) => string.Concat((string)b, (string)c);
 
         /// <summary>
         /// Registers the package under an absolute URI; adding a URI that is already registered
         /// throws.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static void AddPackageToStore(object b, object c)
-        {
-            PackageStore.AddPackage((Uri)b, (Package)c);
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void AddPackageToStore(object b, object c) => PackageStore.AddPackage((Uri)b, (Package)c);
 
         /// <summary>
         /// Creates a part with the given part URI and content type; a URI already used in the
@@ -248,15 +176,9 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetPartUri(object b) => ((PackagePart)b).Uri;
 
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static object CreatePackUri(object b, object c)
-        {
-            return PackUriHelper.Create((Uri)b, (Uri)c);
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static object CreatePackUri(object b, object c) => PackUriHelper.Create((Uri)b, (Uri)c);
 
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static Type GetTypeFromHandle(RuntimeTypeHandle b)
-        {
-            return Type.GetTypeFromHandle(b);
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static Type GetTypeFromHandle(RuntimeTypeHandle b) => Type.GetTypeFromHandle(b);
 
         /// <summary>
         /// Calls ConvertBack on the converter with the given value, target type, parameter and
